The panel of VIP wheel previews always opens the red list wherever its content last stood, usually at the first wheel. A player at VIP 4 has to drag through the lower wheels to find their own. When the panel opens, the red list should glide to the wheel that matches the player's VIP level. Levels below the first wheel count as the first, and levels above the last count as the last. A finger already on the screen should win over the glide. Designers need a way to turn the behaviour off and to tune how fast the glide moves.

Today `initUI` builds six red wheel previews with a loop from 1 to 6, and `openUI` rebuilds them on every later open. Nothing in the file ever moves the red content panel on purpose. The only code that touches its `anchoredPosition` is the pull-back in `Update`. That runs only while `Input.touchCount == 0`, and only when x has left the range between `-sizeDelta.x` and 0. So the list opens at whatever in-range position it already had. The wheels are previews of the VIP levels, and the one that matters most to the player is their own, which the panel does nothing to show.

The level is within reach. The player's VIP value lives in `Fantasy.instance.playerData.VIP`, which the lucky-wheel code already reads and casts to `int` when it fills its own VIP wheel. This file already reaches `Fantasy.instance` for `vipDiamondImgList`. I read the value with the same cast and clamp it to the range of wheels the loop builds. A non-VIP player (level 0) lands on the first wheel, and anything above 6 lands on the last.

For the target position I stay inside the file's own model of the scroll range, the one the `Update` comment spells out: x in range means between `-sizeDelta.x` and 0. The wheels sit evenly along the content, so the wheel at level L maps to `-sizeDelta.x * (L - 1) / 5`. Level 1 gives 0, level 6 gives `-sizeDelta.x`, and everything in between falls strictly inside the range. The pull-back therefore never fights the target.

I considered centring the chosen item in the viewport from its own `localPosition` and `rect`. That depends on the content's pivot and anchors, which are probably set up left-aligned in the prefab but which I would have to check. The proportional mapping needs only what `Update` already relies on. To make it readable, I name the first and last levels as constants and let the loop in `initUI` use them. The loop still runs i = 1 through 6, so the `vipDiamondImgList` comment about seven entries stays true.

Timing is the main catch. `clearPanelTtems` relies on `Destroy` taking effect at the end of the frame. In `Start` it is followed straight away by `initUI`, so the old children and the new ones coexist for that frame. The content size, probably driven by a layout group and size fitter, is also not recomputed until the canvas rebuilds. Reading `sizeDelta.x` right after instantiating would give a stale width. So the target is computed in a small coroutine. It yields one frame, then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the red content's `RectTransform`, and only then reads `sizeDelta.x`. `LayoutRebuilder` comes from `UnityEngine.UI`, which the file already imports. If `sizeDelta.x` comes out negative, I treat it as 0 so the target never lands above 0.

Moving the panel mirrors the pull-back. `Update` gains a glide step that calls the existing `LerpToPanel` toward the stored target with a separate serialized speed. Once the panel is within half a unit of the target, it snaps there and the glide ends. `scrollLimitSpeed` is 50, and its comment says that is about 0.83 of the remaining distance per frame at 60 frames per second. That is meant to feel like a snap, so reusing it would make the glide invisible. The new speed defaults to 8, which gives about 0.13 per frame at 60 frames per second. The snap uses y = 0, as `LerpToPanel` already does, so no new vertical behaviour appears.

A worked example: say the content is 1000 wide after layout and the player is VIP 3. The share is 2/5 = 0.4 and the target is -400. Under the present code the list stays at 0, or wherever it was left, and the third wheel sits off to the side. With the new lines the first glide frame at 60 frames per second goes from 0 to about -53.3, and the panel settles at -400 within a second or so. With VIP 9 the level clamps to 6 and the target is -1000, the far edge of the range. With VIP 0 the target is 0. If the panel is already there, the first glide frame finds it within the snap distance, snaps, and stops.

Touches take precedence, in the spirit of the existing rule that the pull-back "does not fight a finger". Any frame with `Input.touchCount > 0` clears the glide flag. The coroutine also declines to start a glide if a finger is already down when it resumes. When it does start, it calls `StopMovement` on the red `ScrollRect`, when one is present, so leftover inertia from the last drag does not push against the glide.

Cleanup goes into `clearPanelTtems`, because `closeUI`, `OnDestroy` and `Start` all pass through it. It clears the glide flag and stops any pending focus coroutine. `initUI` can also run twice without a close in between, for example when `openUI` is called on an already open panel. So the helper that starts the focus coroutine stops the previous one first. Deactivating the object stops coroutines on its own, which covers the case where the panel closes before the one-frame wait ends.

The behaviour sits behind a serialized bool that defaults to on, because the point is that the panel shows the player's wheel. A designer who prefers the old resting position can untick it. The helper then returns before reading the VIP value or starting anything, so the panel behaves exactly as it does now.

I considered an extra parameter on `openUI` for the level to focus. `openUI` is called with no arguments from the lucky-wheel code and may also be bound as a parameterless UI event, so changing its signature risks breaking those bindings. Reading the player's level inside the panel keeps every existing call unchanged. The public coroutines `setFBWheelContent` and `setVIPWheelContent` are untouched, so the lucky-wheel code that drives them with various delays gets the same labels as before.

The blue list is outside this change. It is never filled today, so there is no wheel there to focus, and its pull-back logic stays as it is.

A test should pin down the mapping and the clamping. A 1000-wide content with VIP 3 ends at -400. VIP 0 ends at 0 and VIP 9 at -1000. A touch during the glide leaves the panel where it was on that frame. Closing and reopening the panel starts a fresh glide rather than resuming the old one. A disabled option leaves `anchoredPosition` unchanged after opening.

@@ -19,6 +19,25 @@
     [SerializeField]
     private float scrollLimitSpeed = 50f;
 
+    /// <summary>
+    /// When set, building the red list glides it to the wheel of the player's VIP level.
+    /// </summary>
+    [SerializeField]
+    private bool focusPlayerVIPWheel = true;
+
+    /// <summary>
+    /// Multiplied by Time.deltaTime to form the Lerp factor of that glide; at 60 frames per second
+    /// it is about 0.13, so the movement can be followed, unlike the pull-back above.
+    /// </summary>
+    [SerializeField]
+    private float focusScrollSpeed = 8f;
+
+    // The VIP levels that get a wheel preview in the red list.
+    private const int firstVIPWheelLevel = 1;
+    private const int lastVIPWheelLevel = 6;
+    // Closer than this, the glide snaps to its target and ends.
+    private const float focusSnapDistance = 0.5f;
+
     [SerializeField]
     public GameObject redShell;
     [SerializeField]
@@ -29,6 +48,9 @@
     GameObject blueScrollPanel;
     GameObject redScrollPanel;
     List<int> FreeWheelFBFriendCountList;
+    bool isFocusingRed;
+    float redFocusTargetX;
+    Coroutine redFocusRoutine;
 
     // Use this for initialization
     void Start()
@@ -49,8 +71,29 @@
     {
         // The pull-back runs only without touches, so it does not fight a finger dragging the
         // list.
+        if (Input.touchCount > 0)
+        {
+            // A finger on the screen takes over the red list, so a running glide is dropped.
+            isFocusingRed = false;
+        }
+
         if (Input.touchCount == 0)
         {
+            // The glide target lies inside the range below, so the pull-back never fights it.
+            if (isFocusingRed)
+            {
+                RectTransform redRect = redScrollPanel.GetComponent<RectTransform>();
+                if (Mathf.Abs(redRect.anchoredPosition.x - redFocusTargetX) <= focusSnapDistance)
+                {
+                    redRect.anchoredPosition = new Vector2(redFocusTargetX, 0f);
+                    isFocusingRed = false;
+                }
+                else
+                {
+                    LerpToPanel(redRect, redFocusTargetX, focusScrollSpeed);
+                }
+            }
+
             // A content panel is in range while its x lies between -sizeDelta.x and 0; outside
             // that range it is pulled toward the nearer limit.
             if (blueScrollPanel.GetComponent<RectTransform>().anchoredPosition.x > 0f) {
@@ -112,6 +155,14 @@
     /// </summary>
     private void clearPanelTtems()
     {
+        // The old wheels go away, so a glide toward one of them ends as well.
+        isFocusingRed = false;
+        if (redFocusRoutine != null)
+        {
+            StopCoroutine(redFocusRoutine);
+            redFocusRoutine = null;
+        }
+
         //FB好友輪盤
         for (int i = 0; i < blueScrollPanel.transform.childCount; i++)
         {
@@ -131,7 +182,7 @@
         FreeWheelFBFriendCountList = new List<int>();
 
         //多種等級輪盤
-        for (int i = 1; i < 7; i++)
+        for (int i = firstVIPWheelLevel; i <= lastVIPWheelLevel; i++)
         {
             // Six wheels, for levels 1 to 6; the same i also selects the badge sprite, so
             // vipDiamondImgList needs at least seven entries.
@@ -149,6 +200,29 @@
             
             item1.transform.Find("red (2)/vip/vip").GetComponent<Image>().sprite = Fantasy.instance.vipDiamondImgList[i];
         }
+
+        startRedFocus();
+    }
+
+    /// <summary>
+    /// Starts the glide of the red list to the wheel of the player's VIP level, clamped to the
+    /// levels that have a wheel; a glide still pending from an earlier build is dropped.
+    /// </summary>
+    private void startRedFocus()
+    {
+        if (!focusPlayerVIPWheel)
+        {
+            return;
+        }
+
+        if (redFocusRoutine != null)
+        {
+            StopCoroutine(redFocusRoutine);
+        }
+        isFocusingRed = false;
+
+        int vipLevel = Mathf.Clamp((int)Fantasy.instance.playerData.VIP, firstVIPWheelLevel, lastVIPWheelLevel);
+        redFocusRoutine = StartCoroutine(focusRedWheel(vipLevel));
     }
 
     //輪盤文字內容:FB
@@ -180,4 +254,33 @@
             vipTextList[i].text = GoldenUtility.getTransformCoinKMB(currentContentList[i]).ToLower();
         }
     }
+
+    /// <summary>
+    /// Waits one frame so the cleared wheels are gone and the new ones are laid out, then aims the
+    /// glide at the share of the range between -sizeDelta.x and 0 that the wheel's level takes.
+    /// </summary>
+    private IEnumerator focusRedWheel(int vipLevel)
+    {
+        yield return null;
+        redFocusRoutine = null;
+
+        // A drag that started in the meantime keeps the list where the finger leaves it.
+        if (Input.touchCount > 0)
+        {
+            yield break;
+        }
+
+        RectTransform redRect = redScrollPanel.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(redRect);
+
+        float share = (float)(vipLevel - firstVIPWheelLevel) / (lastVIPWheelLevel - firstVIPWheelLevel);
+        redFocusTargetX = -Mathf.Max(0f, redRect.sizeDelta.x) * share;
+
+        ScrollRect redScroll = redScrollView.GetComponent<ScrollRect>();
+        if (redScroll != null)
+        {
+            redScroll.StopMovement();
+        }
+        isFocusingRed = true;
+    }
 }
